The gradient content view does not always show the gradient it is set to. Changing the orientation at run time has no visible effect until a colour changes too. A view whose content is absent or hidden shows no gradient at all, one with several children has the gradient painted over the earlier ones, and a clipped redraw squeezes both colours into the clipped area. The gradient should follow the current orientation, span the whole view, and lie once behind all content, even when there is none. If building it fails, a later colour or orientation change should try again.

The renderer keeps one GradientDrawable and paints it from DrawChild. Three decisions in that arrangement go wrong: when the drawable is rebuilt, when it is painted, and which rectangle it fills. They all concern the same thing, whether what appears behind the content matches the element, so I want to settle them together.

The orientation fault is the plainest. OnElementPropertyChanged builds a new drawable only for StartColorProperty and EndColorProperty. OrientationProperty sits in the second condition with width and height, where the only response is Invalidate. But the orientation is a constructor argument of the drawable, chosen as TopBottom or LeftRight when it is built, so a redraw just paints the old direction again. Take a view built as Vertical with red to blue, then switched to the other orientation. Today it redraws and still runs red at the top to blue at the bottom, and only a later colour change brings the new direction in. With orientation in the rebuilding condition, the switch itself gives red on the left and blue on the right.

The painting moment is the second fault. DrawChild runs once per child drawn, so the gradient is painted once per child as well. With no child, or with a child that is hidden and therefore skipped by Android, it is never painted and the view loses its background. With two children the order is gradient, first child, gradient, second child, and an opaque gradient covers the first child. A content view probably holds a single child most of the time, which would hide that last case, but the empty or hidden content case is quite ordinary.

The third fault is the rectangle. The bounds are set to canvas.ClipBounds, and the comment there claims this covers the area whatever the view's size. It does cover the area, but it also stretches the complete gradient over whatever happens to be clipped. Suppose the view is 400 by 800 pixels, vertical, and a draw arrives with the clip at 0, 600, 400, 800. The present code fits the entire run from start to end colour into those 200 rows, so row 600 shows the start colour. With bounds of 0, 0, Width, Height, row 600 is three quarters of the way down and gets the matching blend, which agrees with the rows above it. The canvas still applies its clip, so nothing extra is painted.

For the painting moment the obvious choice is to override DispatchDraw, paint the gradient, and then call the base. I hesitate over that because the base renderer may prepare the canvas inside its own DispatchDraw, for instance by clipping it to a shape, and a gradient painted ahead of that would escape the preparation. Today's painting happens inside DrawChild, after any such step. Whether the Xamarin.Forms version in use does this still has to be checked, but I can avoid depending on the answer.

So I keep the painting at the first DrawChild of a pass and let DispatchDraw mark the start of that pass. DispatchDraw sets a private flag, calls the base, and DrawChild paints only while the flag is set. PaintGradient clears it first, so the second and later children find it cleared. If the flag is still set when the base returns, no child was drawn, and DispatchDraw paints the gradient itself. With two children the order becomes gradient, first child, second child; with none it is just the gradient. A half-transparent gradient is also blended once instead of once per child.

Assigning the drawable as the view's background would be another route, but the base renderer probably manages the background for the element's own background colour, and the two would compete. Keeping the explicit draw avoids that question.

The construction code stands twice, once for attaching an element and once for a colour change. Adding orientation makes it more important that both agree, so I turn the block in OnElementChanged into a RebuildGradient method and call it from both places. The mapping from Vertical to TopBottom then lives in one spot, together with the catch that swallows a failed build.

That method also has to leave a clean state behind. Currently, if construction fails after Dispose, the property still refers to the disposed instance. The same happens when the element is null, because reading Element.Orientation throws and the exception is swallowed. I set the property to null straight after disposing and return early when no element is attached. The painting calls use the null-conditional operator, so a missing drawable means no gradient while the children still draw.

Clearing the property has a consequence for the guard in OnElementPropertyChanged, which demands a non-null drawable before doing anything. If I left that, one failed build would block every later rebuild, including ones that would succeed. The guard therefore asks only for an attached element. This also improves the case where the very first build fails: today the property is null at that point and all later colour changes are ignored, whereas afterwards the next colour or orientation change tries again. Width and height changes still only invalidate, since the bounds are set at each paint. The GradientDrawable property itself stays public and settable.

A test should pin down behaviour on a canvas backed by a bitmap. Switching orientation without touching the colours should turn the direction around. A view with no child, and one with a hidden child, should show the gradient. Two opaque children should both remain visible. A draw clipped to the lower quarter should give the same pixels there as a full draw. A change to either colour should still show on the next draw, which guards the path that works today.

@@ -1,9 +1,10 @@
 /*
  * Paints a two-colour linear gradient behind the children of a gradient content view. A
  * GradientDrawable is built from the element's colours and orientation when an element is
- * attached, and rebuilt when either colour changes; size and orientation changes only request a
- * redraw. The drawable is stretched over the canvas clip bounds and drawn just before each child,
- * and failures while building or drawing are swallowed so the children still render.
+ * attached, and rebuilt when any of them changes; size changes only request a redraw. The
+ * drawable spans the whole view and is drawn once per pass, before the first child or on its own
+ * when no child is drawn. Failures while building or drawing are swallowed so the children still
+ * render.
  */
 using System;
 using System.ComponentModel;
@@ -24,17 +25,30 @@
     {
         /// <summary>
         /// Shared between the build steps and the draw step; it is replaced rather than changed,
-        /// and the old instance is disposed first.
+        /// and the old instance is disposed first. Null while no gradient could be built.
         /// </summary>
         public GradientDrawable GradientDrawable { get; set; }
+
+        // True from the start of a drawing pass until the gradient has been painted in it.
+        bool _gradientPending;
 
         protected override void OnElementChanged(ElementChangedEventArgs<GradientContentView> e)
         {
             base.OnElementChanged(e);
 
+            RebuildGradient();
+        }
+
+        void RebuildGradient()
+        {
             try
             {
                 GradientDrawable?.Dispose();
+                // A disposed drawable must not stay behind if there is nothing to replace it.
+                GradientDrawable = null;
+                if (Element == null)
+                    return;
+
                 // Vertical maps to a top-to-bottom gradient and any other orientation to
                 // left-to-right, running from the start colour to the end colour.
                 GradientDrawable = new GradientDrawable(
@@ -52,49 +66,58 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Nothing is rebuilt or redrawn until a drawable exists and an element is attached.
-            if (GradientDrawable != null && Element != null)
+            // Nothing is rebuilt or redrawn until an element is attached. A missing drawable is no
+            // obstacle: after a failed build the next change tries again.
+            if (Element != null)
             {
                 if (e.PropertyName == GradientContentView.StartColorProperty.PropertyName ||
-                    e.PropertyName == GradientContentView.EndColorProperty.PropertyName)
+                    e.PropertyName == GradientContentView.EndColorProperty.PropertyName ||
+                    e.PropertyName == GradientContentView.OrientationProperty.PropertyName)
                 {
-                    try
-                    {
-                        GradientDrawable?.Dispose();
-                        GradientDrawable = new GradientDrawable(
-                            (Element.Orientation == GradientOrientation.Vertical
-                                ? GradientDrawable.Orientation.TopBottom
-                                : GradientDrawable.Orientation.LeftRight),
-                            new[] { Element.StartColor.ToAndroid().ToArgb(), Element.EndColor.ToAndroid().ToArgb() });
-                    }
-                    catch (System.Exception) {
-                        //ignore out of memory exception
-                    }
-                    // Invalidate makes the view redraw, so DrawChild paints the new colours.
+                    RebuildGradient();
+                    // Invalidate makes the view redraw, so the new gradient is painted.
                     Invalidate();
                 }
                 if (e.PropertyName == GradientContentView.WidthProperty.PropertyName ||
-                    e.PropertyName == GradientContentView.HeightProperty.PropertyName ||
-                    e.PropertyName == GradientContentView.OrientationProperty.PropertyName)
+                    e.PropertyName == GradientContentView.HeightProperty.PropertyName)
                 {
                     Invalidate();
                 }
             }
         }
 
-        protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
+        protected override void DispatchDraw(Canvas canvas)
         {
+            _gradientPending = true;
+            base.DispatchDraw(canvas);
+
+            // Still pending means that no child was drawn, so the gradient stands alone.
+            if (_gradientPending)
+                PaintGradient(canvas);
+        }
+
+        void PaintGradient(Canvas canvas)
+        {
+            _gradientPending = false;
+
             try
             {
-                // The bounds are reset on every draw so the gradient covers the current clip area,
-                // whatever the view's size.
-                GradientDrawable.Bounds = canvas.ClipBounds;
-                GradientDrawable.Draw(canvas);
+                // The bounds are reset on every draw and follow the view's size, not the clip, so
+                // a partial redraw shows the matching part of the gradient.
+                GradientDrawable?.SetBounds(0, 0, Width, Height);
+                GradientDrawable?.Draw(canvas);
             } 
             catch(System.Exception)
             {
                 //ignore out of memory exception
             }
+        }
+
+        protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
+        {
+            // Only the first child of a pass is preceded by the gradient.
+            if (_gradientPending)
+                PaintGradient(canvas);
 
             return base.DrawChild(canvas, child, drawingTime);
         }
